An arrow picks its heading once, when the attack starts, so one fired at a target that then moves flies on toward the old spot and can miss. Let callers opt in with SetHoming(true), before or during flight, so that the arrow keeps steering at the target's vertical middle and lands when it gets there. Arrows that don't ask for this must fly exactly as today.

The arrow treats its two flight values differently. InitAttack fixes m_vNormal once, and each _Proc call adds m_vNormal * m_fSpeed to the position. The hit frame, by contrast, is recomputed every call from the target's current position. When the target moves, the arrow therefore adjusts when it lands but not where. Since HitAttack runs against the arrow's last position on that frame, a target that has walked off the original line can be missed even though the timing followed it. A straight shot is a legitimate behaviour and probably part of the game's balance, so I want steering as a choice that is off by default.

Turning m_vNormal toward the target each call is not enough by itself. The present length runs from the start point to the target, which describes a straight flight. A homing arrow bends, its path is longer than that line, and the start-based frame would come too early. So in homing mode I measure from the arrow's own position and set m_iHitFrame to m_iFrame plus the remaining whole steps. That keeps the existing frame-based impact and only changes the number it works with. Ending the flight on a separate distance check would give the class a second way to land, which I don't want.

Take a start of (0,0), an aim point of (3,4) and m_fSpeed 0.5. The length is 5 and the hit frame is 10. After four steps the arrow is at (1.2,1.6); suppose the aim point now jumps to (3,0). Under the present lines the length becomes 3 and the hit frame 6, while the arrow continues along its old heading away from the target's new height. With homing on, the remaining distance is about 2.41, which is four whole steps, so with m_iFrame at 4 the hit frame becomes 8 and the heading points at (3,0). For a target that never moves, the first homing call still gives 10, though rounding in the accumulated position could shift a later result by one frame.

The awkward case is the end of the flight. If the arrow sits exactly on the aim point, Atan2 of two zeros is 0 and the arrow would snap to the right. I re-aim only while at least one full step remains; below that the heading is kept, and the same condition makes the remaining step count zero, so the hit frame equals the current frame. A target that runs away at the arrow's speed or faster is never caught, and I accept that for an opt-in mode.

SetHoming only stores a flag, so it works before InitAttack or in mid-flight, and it stays set until changed. EffectManager refers to this class by its name as a string, which is unaffected. The comments describing a fixed direction need the exception spelled out. A test should pin that the heading and hit frame are unchanged with the flag off, that a moved target gives the 8 above with it on, and that the heading survives a remaining distance of zero.

@@ -4,7 +4,8 @@
  * manager, the target, the start point and a fixed unit direction. Each _Proc call advances the
  * arrow and recomputes the hit frame from the target's current position. On the hit frame it runs
  * HitAttack against the arrow's last position and applies damage, then plays a damage effect and
- * sound only if the target's hit points changed.
+ * sound only if the target's hit points changed. After SetHoming(true) the direction is no longer
+ * fixed: each _Proc call steers the arrow at the target's current position.
  */
 using UnityEngine;
 
@@ -57,10 +58,13 @@
 		m_fArrowLength = (fOffX*fOffX)+(fOffY*fOffY);
 		m_fArrowLength = Mathf.Sqrt(m_fArrowLength);
 		// The hit frame follows the target as it moves, while the direction stays as fixed in
-		// InitAttack.
+		// InitAttack. With homing on, both are worked out again from the arrow's own position
+		// instead of the start point.
 		m_iHitFrame = (int)(m_fArrowLength/m_fSpeed);
 		
 		vPos = GetPosition();
+		if(m_bHoming)
+			SteerToTarget(vPos);
 		vPos = vPos + (m_vNormal * m_fSpeed);
 		SetPosition(vPos);
 		fTan = Mathf.Atan2(vPos.y - m_vPos.y , vPos.x - m_vPos.x);
@@ -140,6 +144,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns homing on or off. It is off by default and may be changed before or during flight.
+	/// </summary>
+	public void SetHoming(bool bHoming)
+	{
+		m_bHoming = bHoming;
+	}
+	
+	/// <summary>
+	/// Points the arrow at the target's vertical middle and sets the hit frame to the frames
+	/// already flown plus the whole steps that remain.
+	/// </summary>
+	private void SteerToTarget(Vector3 vPos)
+	{
+		Vector3 vAimPos = m_pModelBaseClass.GetPosition();
+		float fOffX = vAimPos.x - vPos.x;
+		float fOffY = vAimPos.y + m_vModelSize.y/2 - vPos.y;
+		m_fArrowLength = Mathf.Sqrt((fOffX*fOffX)+(fOffY*fOffY));
+		m_iHitFrame = m_iFrame + (int)(m_fArrowLength/m_fSpeed);
+		
+		// Less than one step away the heading is kept, so the arrow does not flip on arrival.
+		if(m_fArrowLength >= m_fSpeed)
+		{
+			float fTan = Mathf.Atan2(fOffY , fOffX);
+			m_vNormal.y = Mathf.Sin(fTan);
+			m_vNormal.x = Mathf.Cos(fTan);
+		}
+	}
+	
+	protected bool m_bHoming = false;
 	protected int m_iFrame;
 	protected int m_iHitFrame;
 	protected Vector3 m_vNormal;
